When a property named in a template string is not set, it silently becomes an empty string, so a command can end up with a broken path. Let template authors give a default per name, written as name=default. Names without one should resolve as they do now.

ResolveString takes a template and a list of property names and fills one value per name. Each entry is trimmed and used whole as the property name. If checkit says it is set, the stored value goes in; otherwise the slot gets string.Empty. That keeps the placeholder indexes aligned, but it leaves the author no way to say what an unset property should mean. With {0}\bin!Install.Dir and Install.Dir unset, the result is \bin, which looks like a path but points to the wrong place.

The default belongs in the entry itself, next to the name it serves. InstallEvents resolves many different command strings through this method, so a default passed as an argument would apply to a whole string and would mean touching each call. Splitting the entry at its first '=' keeps the signature as it is and lets every name carry its own value. Splitting at the first one also means a default such as /mode=quiet survives intact.

For {0}\bin!Install.Dir=C:\App, the present code asks for a property literally called Install.Dir=C:\App, which is probably never set, so it yields \bin even when Install.Dir holds D:\Tools. With the split, it gives D:\Tools\bin when the property is set and C:\App\bin when it is not. The one input that changes meaning is an entry that already contains '=' after its first character; a property really stored under such a name would no longer be found, which I consider unlikely but worth checking in existing configuration. An entry that starts with '=' has no name before it, so it stays whole.

The name has to be cut back to its bare form before the lookup, and also because the caller's folder overrides the value for two particular names further down; that should still win over a default. Since ',' and '!' already structure the input, a default cannot contain them, and the summary should say so. Tests should pin a set property beating its default, an unset one using it, an unset one without a default still giving an empty string, and a default that itself contains '='.

@@ -41,6 +41,9 @@
 		/// <summary>
 		/// Input is "template!name1,name2". For example, "{0}\\bin!Install.Dir" with Install.Dir
 		/// set to C:\App gives C:\App\bin. Input without '!' throws at parts[1].
+		/// A name may carry a default for when the property is not set, as in
+		/// "{0}\\bin!Install.Dir=C:\App". The first '=' ends the name, and a default
+		/// cannot contain ',' or '!'.
 		/// </summary>
 		public string ResolveString(string _inputstring, string currentXMLFolder) 
 		{			
@@ -55,9 +58,16 @@
 				foreach (string aprop in plist)
 				{
 					/* call getproperty for that prop name and tag it onto the value parameter array */
-					/* if the property is not set, then tage it with an empty string */
+					/* if the property is not set, then tag it with its default or an empty string */
 					string aRead = aprop.Trim();
-					// Unset names give an empty string, so placeholder indexes stay aligned with
+					string fallback = string.Empty;
+					int eq = aRead.IndexOf('=');
+					if (eq > 0)
+					{
+						fallback = aRead.Substring(eq + 1).Trim();
+						aRead = aRead.Substring(0, eq).Trim();
+					}
+					// Unset names still fill their slot, so placeholder indexes stay aligned with
 					// the name list.
 					if(checkit(aRead)) 
 					{
@@ -65,7 +75,7 @@
 					}
 					else
 					{
-						values[i] = string.Empty;
+						values[i] = fallback;
 						
                     }
 					// A non-null caller folder overrides any stored value for these two names.
